Searching a repository with filters always reads the whole table and discards the non-matching rows in memory, so a search that keeps three rows costs as much as listing everything. Callers that know the entity type should be able to pass one or more conditions to FindWith and have the database apply them all, getting only matching rows back. Existing searches must behave exactly as they do today.

FindWith takes its filters as Func<BaseType, bool> delegates. A compiled delegate cannot be translated to SQL, so dbSet.Where(predicates.First()) binds to the in-memory Where: the set is enumerated in full, every row is materialised, and the filters run in memory as the rows are read. Further filters are chained onto that same in-memory sequence, so adding conditions never reduces what is read. With 5,000 rows and a filter that matches 3, the present method reads 5,000 rows to hand back 3.

The cause is the parameter type, so the remedy is an overload of FindWith that accepts Expression<Func<TEntity, bool>>. Starting from an IQueryable<TEntity> and applying Where for each expression keeps everything inside one query, and the database returns just the 3 rows. I use TEntity rather than BaseType in the expressions because BaseType may be an interface, as in GenericRepository<IPatient, Patient>, and Entity Framework maps the entity class, not the interface. The result is still IEnumerable<BaseType>, so it can be consumed like the existing search result. Converting the delegates inside the present method is not an option, since a delegate no longer carries the expression it was built from.

A params array lets a caller write one lambda directly or list several, which combine as AND just as the delegates do. It also gives the empty case a natural meaning: with no conditions the loop does nothing and the whole set comes back. The delegate version still throws InvalidOperationException from First on an empty sequence, and I leave that alone. Overload resolution stays clear, because a sequence of Func<BaseType, bool> does not convert to an array of expressions; only a bare null literal would become ambiguous, and that has no sensible use.

The two searches are not interchangeable in every respect, which is why I add one instead of replacing the other. The database compares stored values, while a delegate sees the tracked object. If a tracked entity has its name changed from "A" to "B" and is not yet saved, a delegate testing for "B" finds it, whereas an expression testing for "B" does not. String comparison follows the database's rules as well, and an expression that Entity Framework cannot translate fails when the result is enumerated. The query is deferred, so each enumeration runs it again. The comments should state the main differences so that a caller can choose.

Because the overload mentions TEntity, it cannot be expressed on an interface that knows only BaseType. It is therefore for code holding the concrete repository and for subclasses; whether the unit of work hands out the concrete type still has to be checked. Tests should pin down that two expressions return only rows satisfying both, that the generated SQL contains a WHERE clause, that no conditions returns all rows, that an unsaved change is judged by its stored value, and that the delegate version still throws on an empty sequence.

@@ -12,6 +12,7 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using TelsaDex.Model;
 
 namespace TelsaDex.DAL_SQLite
@@ -96,11 +97,35 @@
             return dbSet.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the entities that satisfy every predicate, filtering in the database so that only
+        /// matching rows are loaded. Without predicates all entities are returned.
+        /// </summary>
+        /// <param name="predicates">
+        /// Conditions on the entity type, combined as AND. Entity Framework must be able to
+        /// translate them to SQL; otherwise enumerating the result throws.
+        /// </param>
+        public IEnumerable<BaseType> FindWith(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            // The predicates are expressions, so this is Queryable.Where and only extends the
+            // query. They are tested against stored values: unsaved changes to tracked entities
+            // do not influence which rows match.
+            IQueryable<TEntity> query = dbSet;
+            foreach (var predicate in predicates)
+            {
+                query = query.Where(predicate);
+            }
+
+            // Not executed yet; each enumeration runs the query again, as with FindAll.
+            return query;
+        }
+
         public IEnumerable<BaseType> FindWith(IEnumerable<Func<BaseType, bool>> predicates)
         {
             // The predicates are delegates, not expressions, so this is Enumerable.Where: every
             // row is loaded and filtered in memory, and the filters combine as AND. An empty
-            // sequence throws InvalidOperationException from First.
+            // sequence throws InvalidOperationException from First. Conditions that translate to
+            // SQL are cheaper through the expression overload above.
             IEnumerable<BaseType> result = dbSet.Where(predicates.First());
             foreach (var predicate in predicates.Skip(1))
             {
